When a user clicks OK in the template import dialog and no import happens, nothing is recorded. Leave a diagnostic record of which validation errors blocked the import, and of the dialog closing as accepted without importing anything, so support can explain a missing import afterwards.

The OK handler has two outcomes in which no template is imported, and neither leaves a trace. If `viewModel.ValidateAll()` returns errors, their messages go into an error box and the handler returns, so the text is gone once the user dismisses the box. If `DataContext` is not a `TemplateImportWizardViewModel`, the `as` cast gives null, the whole block is skipped, and `DialogResult` is still set to true. That second case is worse, because the dialog reports success to whoever opened it although `ImportCommand` never ran.

I use `Trace.TraceWarning` from `System.Diagnostics`, which needs only one using directive and lets the host decide where the output goes through its trace listeners. Both outcomes are warnings, since the program carries on normally. In the validation branch I write the warnings before `MessageBoxHelper.ShowError`, because that box is probably modal and the record should exist while it is still open. I write one warning with the number of errors and then one per error, instead of reusing `message`, whose bullets and line breaks are laid out for display. Setting `DialogResult` to false for a wrong `DataContext` would be tempting, but it changes what the opener gets, so I only record the case.

Take validation errors "A" and "B". At present they appear only in the box. With the change the trace also receives a warning that the import was not started because of 2 validation errors, followed by one warning for "A" and one for "B"; the box and the early return stay as they are. With a null `DataContext`, the dialog at present closes with true and says nothing. It will still close with true, but a warning will state that `DataContext` is null and give the full name of the expected type.

The null case needs its own handling, because calling `GetType()` on a null `DataContext` would throw. Error messages are passed as format arguments, not as the format string, so braces in them are harmless. A test with its own trace listener should pin down the three warnings for two errors, the single warning for a null and for a wrongly typed `DataContext`, and the absence of these warnings when validation passes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +66,13 @@
 					string message = Properties.Resources.ErrorsDetectedWhileValidatingItemsToImport + separator +
 									 string.Join(separator, validationErrors.Select(error => error.Message));
 
+					// Traced before the box is shown, so the record exists while the box is still open.
+					Trace.TraceWarning("Template import not started: {0} validation error(s).", validationErrors.Count);
+					foreach (ErrorItem validationError in validationErrors)
+					{
+						Trace.TraceWarning("Template import validation error: {0}", validationError.Message);
+					}
+
 					MessageBoxHelper.ShowError(message, Properties.Resources.ValidationError);
 					// Returning here keeps the dialog open and skips the import, so the user can
 					// correct the items.
@@ -72,6 +80,16 @@
 				}
 
 				viewModel.ImportCommand.Execute(null);
+			}
+			else
+			{
+				// The dialog still reports success below, so this is the only sign that nothing
+				// was imported.
+				object dataContext = DataContext;
+				Trace.TraceWarning(
+					"Template import skipped after OK was clicked: DataContext is {0}, expected {1}.",
+					dataContext == null ? "null" : dataContext.GetType().FullName,
+					typeof(TemplateImportWizardViewModel).FullName);
 			}
 
 			// Reached also when DataContext is not the import view model, which closes with true
